A follow-up observation offers only one visit date, NextVisitDate, taken from one end of its sorted appointments whatever the day is. With several appointments recorded, that date can already be past, or can lie beyond a nearer visit. Code working with the record needs to ask about a particular day: the nearest visit from that day on, the last visit before it, and the visits within a period in date order. It should be possible to say whether the day itself counts. NextVisitDate must keep its present value, and asking must not reorder the record's presences.

NextVisitDate is calculated in one short branch of CalculateAttribute. When DispanserisationPresences has any entries, the branch sorts the list by AppointmentDate with the flag true and writes the AppointmentDate of the presence at index 0. No day enters that calculation. The result is one extreme of the appointment dates, and it stays the same whether it is read before, between or after the visits.

The word "next" only has meaning relative to a day, so the attribute can mislead as soon as a record holds more than one appointment. Which extreme it takes depends on what true means to Sort. It is probably descending, which makes the value the latest appointment, but that still has to be checked in the collection class. The gap exists in both cases, so my solution does not need to settle the question.

Take a record with appointments on 10 January, 10 April and 10 July 2024, read on 1 February 2024. If true means descending, the branch writes 10 July and skips the visit in April. If true means ascending, it writes 10 January, which is already past. Neither reading gives 10 April, the date someone planning the patient's next visit would want.

The narrowest remedy would be to make the branch itself filter by today's date. I decide against that. The attribute is read by name, lists and reports probably rely on its present value, and its result would start to change overnight without anyone touching the record. It would also answer only for today, while a caller may be looking at a past day or planning from a future one.

Another calculated attribute does not fit either. CalculateAttribute receives a field and a path step, neither of which carries a day chosen by the caller. A new attribute name would probably also need an entry in the object description, which lies outside this class. Ordinary methods take the day as an argument and need no registration, so I add methods and leave the branch's statements as they are.

There are three questions to answer. GetNextVisitDate returns the nearest appointment from a given day onwards, GetPreviousVisitDate returns the last one before it, and GetVisitDates returns every appointment between two days in ascending order. The first two return a nullable DateTime, because having no such visit is a normal answer and not an error. The third returns an empty list in that situation.

Whether the given day itself counts depends on the caller. Someone opening the record in the morning wants today's appointment to be the next visit, while someone recording today's visit wants the one after it. An includeDay parameter covers both. It defaults to true for GetNextVisitDate and to false for GetPreviousVisitDate, so with the defaults an appointment on the given day is found by exactly one of the two methods and never by both.

All comparisons use the Date part of both values. An AppointmentDate may carry a time, and a caller may pass the current moment instead of midnight. Suppose the April appointment is at 09:30 and the caller passes 10 April at 14:00. GetNextVisitDate still returns 10 April 09:30, because it is the same day. With includeDay set to false it returns 10 July. The returned value keeps its stored time, so a form can still show the hour.

For the earlier example, with 1 February passed in, GetNextVisitDate gives 10 April and GetPreviousVisitDate gives 10 January. GetVisitDates from 1 January to 30 April gives 10 January and 10 April, in that order. NextVisitDate still gives whatever it gave before, because the sort and the assignment in its branch do not change.

The sort in the existing branch has a side effect that I do not want to repeat. Child lists are returned as the field object itself, so sorting one changes the order for every holder of the list. Client code does loop over DispanserisationPresences with foreach, and a method called inside such a loop must not rearrange the collection under it. The new methods therefore copy the dates into a separate List and sort only that copy.

The copying belongs in one private helper, GetAppointmentDates, so the three methods agree on which appointments count. A presence whose appointment date is not filled in has nothing to compare with a day, so the helper leaves it out. It assigns AppointmentDate.Value to an object and tests it with is DateTime. That test accepts a plain date and a filled nullable one alike, and it rejects null without depending on how the field type represents an empty value.

Because the helper returns ascending dates, the methods stay simple. GetNextVisitDate returns the first date that fits. GetPreviousVisitDate lets each fitting date replace the one before it, so the latest fitting date remains at the end. GetVisitDates includes both boundary days, and a period whose end precedes its start matches nothing and gives an empty list. I see no need for an exception there, since an empty period is an accurate answer.

I do not make the methods look at DispanserisationEnd. They report what the appointments say, just as the NextVisitDate branch works from the presences alone, and a caller asking about a past day of a finished observation should still get an answer. The comments need attention, though: the opening description should mention the methods, and the notes on the attribute names, the child lists and the branch should say how NextVisitDate differs from a lookup for a given day. The only new import is System.Collections.Generic.

A test should build a record with three appointments added out of order and one presence without a date. It should check both lookups before, between and after the visits, then on a visit day with includeDay both ways and with a time later than the appointment. It should check both boundary days of a period and a reversed period. Finally, it should confirm that the order of DispanserisationPresences is the same after each call, and that NextVisitDate still returns the AppointmentDate at index 0 after its own sort.

@@ -5,9 +5,12 @@
  * slots in Fields. The static StepString values give the same names as path steps, for expressions
  * and for the required-attribute lists. CalculateAttribute derives Status, NextVisitDate,
  * GroupActual, CurrentMkb and CurrentDiagnosis from the record's own data and its child lists.
+ * GetNextVisitDate, GetPreviousVisitDate and GetVisitDates look up the appointment dates of the
+ * presences relative to days chosen by the caller.
  * Initialize fills the post, the attending post, the posting date and the periodicity on creation.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -26,7 +29,9 @@
         /// Attribute names, used as keys into Fields. In this class the prefix follows the accessor
         /// kind: a for plain value fields, ch for choice fields, p and l for linked objects, c for
         /// child lists. CurrentMkb, CurrentDiagnosis, GroupActual, Status and NextVisitDate have no
-        /// typed property and are filled by CalculateAttribute.
+        /// typed property and are filled by CalculateAttribute. NextVisitDate does not depend on any
+        /// day. To find a visit relative to a given day, use GetNextVisitDate or
+        /// GetPreviousVisitDate.
         /// </summary>
         public const string aMkb = "Mkb";
         public const string aDiagnosis = "Diagnosis";
@@ -168,7 +173,9 @@
 
         /// <summary>
         /// Child lists are returned as the field object itself, so a Sort called on one reorders
-        /// the list that every caller sees.
+        /// the list that every caller sees. GetNextVisitDate, GetPreviousVisitDate and
+        /// GetVisitDates sort a copy of the dates, so they leave DispanserisationPresences in its
+        /// present order.
         /// </summary>
         public PriteTra.Common.Collections.ChildList DispanserisationMovenments
         {
@@ -315,6 +322,80 @@
         }
 
         /// <summary>
+        /// Nearest appointment from the given day onwards, or null when there is none. Whole days
+        /// are compared, so the time in day does not matter. Pass false in includeDay to look only
+        /// at later days, for example while the visit of that day is being recorded. The result
+        /// keeps the time stored in AppointmentDate.
+        /// </summary>
+        public DateTime? GetNextVisitDate(DateTime day, bool includeDay = true)
+        {
+            foreach (DateTime date in GetAppointmentDates())
+            {
+                if (date.Date > day.Date || (includeDay && date.Date == day.Date))
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last appointment before the given day, or null when there is none. Days are compared as
+        /// in GetNextVisitDate. The day itself counts only when includeDay is true, so with the
+        /// default values an appointment on that day belongs to GetNextVisitDate alone.
+        /// </summary>
+        public DateTime? GetPreviousVisitDate(DateTime day, bool includeDay = false)
+        {
+            DateTime? result = null;
+            // The dates are ascending, so the last one that fits is the latest.
+            foreach (DateTime date in GetAppointmentDates())
+            {
+                if (date.Date < day.Date || (includeDay && date.Date == day.Date))
+                {
+                    result = date;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appointments of a period in ascending order. Both boundary days are included. The list
+        /// is empty when nothing falls into the period or when dateTo is earlier than dateFrom.
+        /// </summary>
+        public List<DateTime> GetVisitDates(DateTime dateFrom, DateTime dateTo)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime date in GetAppointmentDates())
+            {
+                if (date.Date >= dateFrom.Date && date.Date <= dateTo.Date)
+                {
+                    result.Add(date);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the filled appointment dates of the presences and sorts the copy in ascending
+        /// order. The child list itself is not sorted, because a caller may be looping over it.
+        /// </summary>
+        private List<DateTime> GetAppointmentDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DISPANSERISATION_PRESENCE presence in DispanserisationPresences)
+            {
+                // A presence without an appointment date cannot be compared with a day.
+                object value = presence.AppointmentDate.Value;
+                if (value is DateTime)
+                {
+                    dates.Add((DateTime)value);
+                }
+            }
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
         /// Each branch matches the requested attribute by name and writes of.Value. Names that
         /// match none of them fall through to the base class.
         /// </summary>
@@ -348,6 +429,9 @@
                 if (DispanserisationPresences.Count > 0)
                 {
                     DispanserisationPresences.Sort(new PriteTra.Expression.LexemList(new PriteTra.Expression.Path(DISPANSERISATION_PRESENCE.siaAppointmentDate)), new bool[] { true });
+                    // No day is taken into account here, so with several appointments this date may
+                    // be past or may lie beyond a nearer visit. GetNextVisitDate answers for a
+                    // given day.
                     of.Value = ((DISPANSERISATION_PRESENCE)DispanserisationPresences[0]).AppointmentDate.Value;
                 }
                 else
